The image-fitting paint routine in TouchButton is harder to follow than it needs to be. It looks up ImageBounds four times within one paint and builds a throwaway rectangle before the real one. DummyButton also overrides the paint method only to call the base. I'd like this tidied so the fitting logic reads as one clear calculation, with no change to how any button looks or behaves.

Right now `OnPaintBackground` reads the `ImageBounds` property once for the starting width, once for the height, and twice more to centre the picture. Each read goes through the getter. That getter compares the stored size with `Size.Empty` and returns `Bounds.Size` when nothing was set. Within one paint these reads all give the same answer, but a reader has to work that out. It also hides the fact that the fitted size and the centring offset are based on the same frame. On top of that, the method declares a `Graphics g` local used once, and a `Rectangle locatePicture` that is set to an empty rectangle and then overwritten before its only use. That is noise around a short calculation.

I want to read `ImageBounds` once into a local `bounds` at the top and use `bounds.Width` and `bounds.Height` both to seed the size and to centre. The destination rectangle can be built straight in the `DrawImageAlphaChannel` call, and `e.Graphics` can be used directly. I considered moving the ratio logic into a separate helper. I'm holding off on that because the branch is already commented with a worked example. Reshaping the arithmetic, for example dividing by `widthRatio` instead of multiplying by the height-to-width ratio, could change integer truncation by a pixel. The ratio branch stays exactly as it is. Only the setup and the finish around it get simpler.

The second piece of duplication is in `DummyButton`. It overrides `OnPaintBackground` only to call `base.OnPaintBackground(e)`. Without that override, virtual dispatch reaches `TouchButton`'s method anyway, so the override does nothing except suggest that dummy buttons draw differently. Removing it keeps `Active` and `OnClick`, which are the parts that really make `DummyButton` different. Subclasses elsewhere, such as menu and remote-control buttons, only override `OnClick`, so nothing chains through the removed override.

Take a control at (10, 20) with no `ImageBounds` set, a 100x50 `Bounds`, and a 200x200 image with aspect ratio kept. The current code reads 100x50 four separate times. Because heightRatio 4 is not less than widthRatio 2, it sets the width to 50, then centres it to x = 10 + 25 = 35, y = 20, and draws at (35, 20, 50, 50). The new code reads 100x50 once, runs the same branch, and draws at the same (35, 20, 50, 50). With `MaintainImageAspectRatio` false and `ImageBounds` set to 80x40, both versions draw at (10, 20, 80, 40).

There are no edge cases with new behaviour. A null `m_Image` still throws in the same place. A zero-sized frame still gives the same division as before. A test should paint a `TouchButton` and a `DummyButton` with the same image and frame and check they produce identical destination rectangles. It should also check that `DummyButton` still reports `Active` as false and leaves clicks unhandled.

@@ -75,9 +75,9 @@
         /// </summary>
         protected override void OnPaintBackground(FluidPaintEventArgs e)
         {
-            Graphics g = e.Graphics;
-            Rectangle locatePicture = new Rectangle();
-            int locatePictureWidth = ImageBounds.Width, locatePictureHeight = ImageBounds.Height;
+            // Reads ImageBounds once so the fitted size and the centring use the same frame.
+            Size bounds = ImageBounds;
+            int locatePictureWidth = bounds.Width, locatePictureHeight = bounds.Height;
             int locatePictureX = e.ControlBounds.X, locatePictureY = e.ControlBounds.Y;
 
             // When false, the image is stretched to the full ImageBounds at the control's top-left
@@ -106,15 +106,13 @@
                 }
 
                 //Now locates picture in the center of the frame
-                locatePictureX += (ImageBounds.Width - locatePictureWidth)/2;
-                locatePictureY += (ImageBounds.Height - locatePictureHeight)/2;
+                locatePictureX += (bounds.Width - locatePictureWidth)/2;
+                locatePictureY += (bounds.Height - locatePictureHeight)/2;
             }
 
-            //Gives the bounds to draw the image in
-            locatePicture = new Rectangle(locatePictureX, locatePictureY, locatePictureWidth, locatePictureHeight);
-
-            //Draw image
-            g.DrawImageAlphaChannel(m_Image, locatePicture);
+            //Draws the image in the computed bounds
+            e.Graphics.DrawImageAlphaChannel(m_Image,
+                new Rectangle(locatePictureX, locatePictureY, locatePictureWidth, locatePictureHeight));
         }
 
         /// <summary>
@@ -142,10 +140,5 @@
             // Returning false leaves the click unhandled.
             return false;
         }
-
-        protected override void OnPaintBackground(FluidPaintEventArgs e)
-        {
-            base.OnPaintBackground(e);
-        }
     }
 }
